Scoring suburb edit distances takes more machinery than a plain average needs: it builds an intermediate list, then walks it again to total it. Simplify the calculation so the rule is easy to read, keeping the score for every input exactly as it is today.

SuburbEditDistances turns each distance into 4 - dist, or 0 when the distance exceeds 4, and returns the truncated average as the subregion score. The arithmetic is small, but the present code spreads it out. It fills a List<int> with one improvement per distance, then runs a ForEach with an anonymous delegate to add them up, and finally divides by the list's count. That delegate also names its parameter dist although it receives an improvement, which misleads. The perfect subregion value is looked up again for every element, twice when the distance is within range.

The list serves only the sum and the count. The sum can be kept while walking dists, and the count always equals dists.Length, because each pass adds exactly one entry. So I read the perfect value once into a local and accumulate directly. A LINQ Average would be shorter, but it yields a double and throws on an empty sequence, so it would need a cast and a guard to keep today's results. Without the list, the System.Collections.Generic import should have no remaining purpose, so it goes too; the compiler will confirm that.

For {0, 1, 5} the present lines store 4, 3 and 0, total 7, and 7 / 3 truncates to 2. The new lines add 4 and 3, skip the 5, and still divide by 3, giving 2. Skipped distances must keep counting in the divisor, which is why I divide by the array length and not by the number of contributing entries.

The boundary is a distance of exactly 4. Today it fails the greater-than check and stores 4 - 4, which is 0; with a strict less-than it adds nothing, so {4} scores 0 both ways. An empty array still scores 0 through the same conditional. A test should pin {0, 1, 5}, {4} and the empty array. The comment about individual distances needs rewording, since they now feed a sum instead of becoming list entries.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Zennetia.SyraLor.Util;
 
 namespace Zennetia.SyraLor.Internal
@@ -220,24 +219,18 @@
         /// <param name="dists">Edit distances between all available suburb names and found street suburb name. It can conatin several values because search considers empty suffixes to be a match as well</param>
         public Pair<ConfidencePart, int>[] SuburbEditDistances(int[] dists)
         {
-            // Each distance becomes 4 - dist, or 0 when dist exceeds 4. For example, {0, 1, 5}
-            // gives {4, 3, 0}.
-            var improvements = new List<int>();
+            // Each distance adds 4 - dist to the sum, or nothing when dist is 4 or more. For
+            // example, {0, 1, 5} adds 4 and 3, but all three entries count in the average.
+            int perfect = PerfectConfidence[ConfidencePart.subregion];
+            var sumOfImprovements = 0;
             foreach (int dist in dists)
             {
-                if (dist > PerfectConfidence[ConfidencePart.subregion])
-                {
-                    improvements.Add(0);
-                }
-                else
-                    improvements.Add(PerfectConfidence[ConfidencePart.subregion]-dist);
+                if (dist < perfect)
+                    sumOfImprovements += perfect - dist;
             }
-            var sumOfImprovements = 0;
-            improvements.ForEach(
-                delegate(int dist) { sumOfImprovements += dist; });
             // Integer division truncates: a sum of 7 over 3 entries gives 2. An empty dists array
             // scores 0.
-            var average = improvements.Count == 0 ? 0 : (sumOfImprovements) / improvements.Count;
+            var average = dists.Length == 0 ? 0 : sumOfImprovements / dists.Length;
             return new[] { new Pair<ConfidencePart, int>(ConfidencePart.subregion, average) };
         }
 
